The daily bonus tests reach the Tester row of server.json in three different ways. One helper reads and writes the file by hand. The first test edits the row through the game's own change call. Each spells out the same Tester lookup again. The "wait 12, screen, take the last screen" run is also repeated for every single-screen check. Any new streak or login case would copy these pieces once more, and they could drift apart. Please have all row edits go through one path with one definition of the Tester row, and run the single-screen checks one way. Every assertion must stay as it is.

The tests change the saved player in two unrelated ways today. `SetStreak` builds a path from `game.Data`, parses server.json with `JsonNode.Parse`, finds the row and sets `consecutiveDaysLogin`, then writes the whole document back with `File.WriteAllText`. A few lines further down, the first test moves the last login to the late evening of day 10 with `game.Change("server.json", s => ...)`. That does the same kind of edit through the game object. Both spell out `["classes"]["PlayerData"].AsArray().Single(r => (string)r["playerName"] == "Tester")`. `Tester(game)` repeats the same predicate a third time over `game.Rows("PlayerData")`.

This duplication has a cost. If the way a row is recognised changes, three copies have to change together. If the way the game wants its data touched changes, `SetStreak` silently bypasses it. `game.Change` is probably the supported way, because the test already trusts it to make the next run see a new `lastlogin`. The hand-rolled version in `SetStreak` is therefore the odd one out. It is also the only reason the file needs `System.IO` and `game.Data`.

My plan is to name the row test once, as `IsTester`. `Tester(game)` will use it as `.Single(IsTester)`. A small `TesterRow(store)` will return the Tester row of a parsed server.json, with the same `Single` over `PlayerData`. `SetStreak` and a new `SetLastLogin` will then each be one `game.Change` call whose lambda body is an assignment into `TesterRow(s)`. I keep the lambdas assignment-bodied on purpose, exactly the shape of the existing `game.Change` call. Whatever delegate type `Change` takes, a body like `TesterRow(s)["consecutiveDaysLogin"] = days` fits it in the same way as the current one, so I don't need to guess its signature.

I also considered a general `EditTester(game, field, value)` that would replace one field. It does not fit the last login. The existing edit writes `["lastlogin"]["iso"]` and leaves any other keys of the `lastlogin` object in place. Replacing the whole `lastlogin` value with a string would change the stored shape that the game reads back. Two narrow setters are clearer, and each one touches exactly what the tests touch today.

The second kind of repetition is in the runs. Three places call `Game.LastScreen(game.Run(Day(n), "wait 12", "screen"))`: the same-day check, the check after the seventh day, and the check after the gap. A helper `ScreenOn(game, day)` placed right after `Day` captures that. It keeps the wait of 12 and the single `screen` command unchanged. The run in the first test that splits on `"> screen\n"` stays as it is. It needs two screens and a tap between them, so it is not the same pattern, and forcing it into the helper would hide what `next[1]` and `next[2]` mean. `FirstDay` also stays. It already names its own sequence and documents why the screen is taken before `CollectButton`.

The comment on `SetStreak` says that `Single` fails unless exactly one row is named Tester, and that the game reads the new streak only on its next run. Both points now hold for every edit through `TesterRow`, so the comment moves to that helper and is widened from "streak" to "change". That keeps it true. The comment in the first test about the late-evening login still describes the call that replaces the inline edit, so it stays above it.

Take an example. After `FirstDay`, `SetStreak(game, 6)` leaves the Tester row with `consecutiveDaysLogin` equal to 6 under both the present and the new lines. The only difference is that the write goes through `game.Change` rather than `File.WriteAllText`. `ScreenOn(game, 11)` then runs with `GAME_CLOCK` set to `2026-03-11T10:00:00Z` and the commands "wait 12" and "screen", and it returns the last screen. That is the same string the old expression produced. So the checks for `RewardCaption "25 Coins"` and a streak of 0 see the same inputs. For the other example, `SetLastLogin(game, "2026-03-10T22:00:00.000Z")` sets `lastlogin.iso` to that exact string, which is what the inline `game.Change` did.

One thing still has to be checked. `game.Change("server.json", ...)` probably writes to the same server.json under `game.Data` that `SetStreak` wrote by hand. The first test relies on `Change` for a setting the next run must see, and `Tester(game)` reads the result back through `game.Rows`, so this is very likely. The streak assertions will catch it if it is not. Once `SetStreak` no longer touches the file directly, nothing in the file uses `Path` or `File`, so `using System.IO;` goes. `System.Linq`, `System.Text.Json.Nodes` and the rest stay.

Using the method group `IsTester` in `Single` depends on the element type of `game.Rows` being `JsonNode` or a subclass of it. Delegate parameter contravariance covers a subclass such as `JsonObject`, and the `JsonArray` elements in `TesterRow` are `JsonNode`. The assignment `= days` relies on the implicit conversion from `int` to `JsonNode`, just as the old line did. The string assigned to `iso` uses the same conversion the existing call already used.

No assertion changes, and no check is loosened. Every `Assert` keeps its arguments, and the runs keep their days and commands. The visible result is that any later case is a single line: a different starting streak with `SetStreak`, a different last login with `SetLastLogin`, or a one-screen run on another day with `ScreenOn`. Each of these goes through the same lookup and the same way of changing the game's saved data.

@@ -4,7 +4,6 @@
  * edited so that the next run starts from a chosen streak or last login.
  */
 using System.Collections.Generic;
-using System.IO;
 using System.Linq;
 using System.Text.Json.Nodes;
 using System.Text.RegularExpressions;
@@ -15,6 +14,9 @@
 	/// <summary>The phone's clock at ten in the morning of a March day.</summary>
 	static Dictionary<string, string> Day(int day) { return new Dictionary<string, string> { ["GAME_CLOCK"] = "2026-03-" + day.ToString("00") + "T10:00:00Z" }; }
 
+	/// <summary>A run on the given day that waits for the start-up and returns its last screen.</summary>
+	static string ScreenOn(Game game, int day) { return Game.LastScreen(game.Run(Day(day), "wait 12", "screen")); }
+
 	/// <summary>A new guest on day 10 closes the language prompt and collects the first day's bonus.</summary>
 	static string FirstDay(Game game)
 	{
@@ -23,17 +25,19 @@
 		return game.Run(Day(10), Game.NewGuest.Concat(new[] { "tap CloseButton", "wait 2", "screen", "tap CollectButton", "wait 2" }).ToArray());
 	}
 
-	static JsonNode Tester(Game game) { return game.Rows("PlayerData").Single(r => (string)r["playerName"] == "Tester"); }
+	static bool IsTester(JsonNode row) { return (string)row["playerName"] == "Tester"; }
 
-	static void SetStreak(Game game, int days)
-	{
-		string path = Path.Combine(game.Data, "server.json");
-		var store = JsonNode.Parse(File.ReadAllText(path));
-		// Single fails unless exactly one row is named Tester, and the game reads the new streak
-		// only on its next run.
-		store["classes"]["PlayerData"].AsArray().Single(r => (string)r["playerName"] == "Tester")["consecutiveDaysLogin"] = days;
-		File.WriteAllText(path, store.ToJsonString());
-	}
+	static JsonNode Tester(Game game) { return game.Rows("PlayerData").Single(IsTester); }
+
+	/// <summary>
+	/// The Tester row of server.json. Single fails unless exactly one row is named Tester, and the
+	/// game reads a change to the row only on its next run.
+	/// </summary>
+	static JsonNode TesterRow(JsonNode store) { return store["classes"]["PlayerData"].AsArray().Single(IsTester); }
+
+	static void SetStreak(Game game, int days) { game.Change("server.json", s => TesterRow(s)["consecutiveDaysLogin"] = days); }
+
+	static void SetLastLogin(Game game, string iso) { game.Change("server.json", s => TesterRow(s)["lastlogin"]["iso"] = iso); }
 
 	/// <summary>
 	/// The Shadow line is optional, so the counter matches whether or not it is printed.
@@ -50,7 +54,7 @@
 			Assert.Contains("RewardCaption \"25 Coins\"", first);
 			Assert.Contains("DayNumber \"Day 7\"", first);
 			// The last update late in the evening: the next morning is the next day all the same.
-			game.Change("server.json", s => s["classes"]["PlayerData"].AsArray().Single(r => (string)r["playerName"] == "Tester")["lastlogin"]["iso"] = "2026-03-10T22:00:00.000Z");
+			SetLastLogin(game, "2026-03-10T22:00:00.000Z");
 
 			// Part 0 of the split is the output before the first screen, so next[1] shows the
 			// popup and next[2] the map after collecting.
@@ -62,7 +66,7 @@
 			Assert.Equal(1, (int)Tester(game)["consecutiveDaysLogin"]);
 			Assert.StartsWith("2026-03-11", (string)Tester(game)["lastlogin"]["iso"]);
 
-			string sameDay = Game.LastScreen(game.Run(Day(11), "wait 12", "screen"));
+			string sameDay = ScreenOn(game, 11);
 			Assert.DoesNotContain("DailyPopup", sameDay);
 			AssertCoins(sameDay, 75);
 			Assert.Equal(1, (int)Tester(game)["consecutiveDaysLogin"]);
@@ -76,13 +80,13 @@
 		{
 			FirstDay(game);
 			SetStreak(game, 6);
-			string afterSeventh = Game.LastScreen(game.Run(Day(11), "wait 12", "screen"));
+			string afterSeventh = ScreenOn(game, 11);
 			Assert.Contains("RewardCaption \"25 Coins\"", afterSeventh);
 			Assert.Equal(0, (int)Tester(game)["consecutiveDaysLogin"]);
 
 			SetStreak(game, 3);
 			// Day 14 is at least two days past the last login, so the streak of 3 resets as well.
-			string afterGap = Game.LastScreen(game.Run(Day(14), "wait 12", "screen"));
+			string afterGap = ScreenOn(game, 14);
 			Assert.Contains("RewardCaption \"25 Coins\"", afterGap);
 			Assert.Equal(0, (int)Tester(game)["consecutiveDaysLogin"]);
 		}
